Every SQLGet reader on IDatabase finds its column by position only. For a wide query the caller has to keep a bare number in step with the select list, and a column added in the middle silently shifts every number after it: the code still compiles, and a neighbouring column of the same type is read without complaint.

Callers should be able to use each SQLGet reader with the column's name instead of its position, with the same conversions and the same results for NULL. Reading by position must keep working exactly as it does today, and existing implementations of the interface must not need changing.

The Readers region of IDatabase offers twelve ways to take a value from a row, and all of them identify the column by an int called pIndex. Nothing in the interface accepts a column name. The position is simply whatever the select list happens to produce, so the SQL text and the reading code are tied together by a number that neither the compiler nor the interface can check.

That is tolerable for a three-column query and poor for a wide one. I know that callers read a venue's data at positions such as 320 and 450, and that one tax export picks position 36 or 49 depending on which report is being built. In code like that, inserting one column into the select list means renumbering everything behind it. Where a missed number lands on a column of a compatible type, no exception follows, only a wrong value in a report or an export.

A small example shows the difference. Take a query that selects Id, Name and Discount, read with SQLGetDecimal(reader, 2). If someone later inserts Surcharge before Discount, position 2 is now Surcharge, and the present call returns the surcharge as though it were the discount. With a name, SQLGetDecimal(reader, "Discount") resolves to position 2 before the change and to position 3 after it, so it returns the discount both times. Today that second call does not compile at all, because a string does not convert to int.

The obvious place for the new readers would be the interface itself, but every abstract member I add there must be implemented by each class that implements IDatabase, and MSSQLDatabase is one of them. Bodies inside the interface would avoid that, but they need a runtime that supports default interface members, which I would have to confirm for this program first. They would also be unreachable through a variable typed as the concrete class. Extension methods in a static class beside the interface have neither drawback: they work on any target, for any implementation, whether the caller holds the interface or the class.

Each new method has only one job, which is to turn the name into a position with the reader's own GetOrdinal and hand that position to the existing reader of the same name. I want no conversion logic in them. The documented results for a NULL column (0, false, an empty string, Guid.Empty or SqlDateTime.MinValue) then come from the same implementation whichever way the column is found, and so do the default text, the maximum length and the two-decimal handling. For a NULL Discount, reading by name gives 0, exactly what the reader by position is documented to give.

Keeping the SQLGet names rather than inventing a parallel set makes the choice between position and name visible in the argument alone. Overload resolution stays safe, because C# considers extension methods only when no instance method is applicable. A call with an int therefore still binds to the interface member, and a call with a string in that place can only reach the new one. The three-argument SQLGetString is worth a second look: its default is a string too, but the second argument is an int in one form and a string in the other, so the two cannot be confused.

SQLGetId is the one reader whose position is optional, with 0 as the default. I leave that as it is and make the name mandatory in the new form. A call with only the reader still means the first column, and there is no sensible default name to offer.

A wrong name behaves differently from a wrong position, and that is a gain. GetOrdinal is documented to throw IndexOutOfRangeException for a name that is not in the result, so a misspelt "Discuont" fails on the first row instead of returning some other column. The lookup happens before the task is created, so the exception comes straight from the call. A caller that uses .Result sees it unwrapped rather than inside an AggregateException. I see no reason to make the methods async merely to change that.

Two limits of names belong in the comments. A computed column without an alias has no name to ask for, so the query must give it one. If a join returns two columns with the same name, the name alone cannot tell them apart; such a query needs aliases too, or can go on being read by position. The lookup also runs once per call, which is probably negligible next to the query itself, and a very hot loop can still resolve the position once and pass the int.

The existing comments need a little care. The interface summary should say that columns can be read by position or by name, and the comment above the readers should say that these take a position and point to where the named forms are. No new using directive is required, since the types involved come from namespaces the file already imports. Calling code must have the DatabaseHandlers.DatabaseInterface namespace imported for the extension methods to be found, which is probably already so wherever IDatabase is mentioned by name.

A test should pin down that each named reader forwards to its own counterpart, since the likeliest mistake in a dozen near-identical methods is one that calls its neighbour. An IDatabase stub that records the method and position, with a DataTableReader over a few named columns, is enough for that. I would also check that the default text and maximum length arrive unchanged, that an unknown name throws, that reordering the columns leaves the value read by name the same, and that SQLGetId with only a reader still asks for position 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One connection to a database and the command being built on it: create a command, add its
-    /// parameters, run it, and read the columns of its rows with the SQLGet readers.
+    /// parameters, run it, and read the columns of its rows with the SQLGet readers, by position
+    /// here or by name through <see cref="DatabaseColumnReaders"/>.
     /// </summary>
     public interface IDatabase : IDisposable
     {
@@ -61,8 +62,10 @@
         #region Readers
 
         /// <summary>
-        /// The readers return 0, false, an empty string, Guid.Empty or SqlDateTime.MinValue for a
-        /// NULL column.
+        /// The readers take the position of the column in the select list; the same readers taking
+        /// the column's name are in <see cref="DatabaseColumnReaders"/>.
+        /// They return 0, false, an empty string, Guid.Empty or SqlDateTime.MinValue for a NULL
+        /// column.
         /// </summary>
         Task<int> SQLGetId(DbDataReader pReader, int pIndex = 0);
 
@@ -96,4 +99,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The SQLGet readers of IDatabase for a column given by name instead of by position. Each one
+    /// looks the name up in the reader and passes the position on to the reader of the same name, so
+    /// conversions and the results for a NULL column are the same.
+    /// </summary>
+    /// <remarks>
+    /// A name that is not in the result throws the exception of DbDataReader.GetOrdinal. Computed
+    /// columns, and columns whose name occurs twice in the result, need an alias in the SQL.
+    /// </remarks>
+    public static class DatabaseColumnReaders
+    {
+        public static Task<int> SQLGetId(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetId(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<long> SQLGetLongId(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetLongId(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<int> SQLGetInt(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetInt(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<int> SQLGetInt32(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetInt32(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<string> SQLGetString(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetString(pReader, pReader.GetOrdinal(pColumn));
+
+        /// <summary>
+        /// The string, or pDefault for a NULL column.
+        /// </summary>
+        public static Task<string> SQLGetString(this IDatabase pDatabase, DbDataReader pReader, string pColumn, string pDefault) =>
+            pDatabase.SQLGetString(pReader, pReader.GetOrdinal(pColumn), pDefault);
+
+        /// <summary>
+        /// The string cut to at most pMaxLength characters.
+        /// </summary>
+        public static Task<string> SQLGetStringMax(this IDatabase pDatabase, DbDataReader pReader, string pColumn, int pMaxLength) =>
+            pDatabase.SQLGetStringMax(pReader, pReader.GetOrdinal(pColumn), pMaxLength);
+
+        public static Task<decimal> SQLGetDecimal(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetDecimal(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<decimal> SQLGetDecimalTwoDecimalPlaces(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetDecimalTwoDecimalPlaces(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<DateTime> SQLGetDateTime(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetDateTime(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<bool> SQLGetBoolean(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetBoolean(pReader, pReader.GetOrdinal(pColumn));
+
+        public static Task<Guid> SQLGetGuid(this IDatabase pDatabase, DbDataReader pReader, string pColumn) =>
+            pDatabase.SQLGetGuid(pReader, pReader.GetOrdinal(pColumn));
+    }
 }
